The table of short log level labels in LnLogsSettings is declared empty at the top of the class, but its contents are put in much further down, in a separate block of repeated calls. Anyone checking or changing a label has to look in two places. The declaration and its five labels should read as one piece, with the same labels and the same public access as today.

Today `_levelStrings` is declared without a value, and its summary sends the reader to the static constructor. That constructor sits below the two static colours, creates the dictionary and then calls `Add` five times, repeating the field name on every line. It does nothing else. So its only reason to exist is to give one static field its starting value, while the neighbouring `_defaultForeColor` and `_defaultBackColor` already get theirs at the point of declaration.

I want the table to follow the same habit as those colours: a collection initializer on the field itself, with one key and label pair per row. The static constructor then has no work left and can go. I considered keeping the constructor and only using the initializer inside it, but that leaves the declaration and the contents apart, which is the actual awkwardness. I also considered a switch in a method, but `_levelStrings` is a public dictionary that other code may index or enumerate, so its name and type have to stay. For the same reason I am not making it readonly: that would break any code that assigns to it, and it is a separate decision.

The result for a lookup is the same. `_levelStrings[ELnLogLevel.LL_ERROR]` gives "ERR" under the present lines and "ERR" under the new ones, and `ELnLogLevel.LL_WARN` gives "WARN" in both. A collection initializer compiles to the same `Add` calls in the order written, so I keep the rows in their current sequence of error, debug, info, warn, fatal. A key entered twice by mistake would still throw during type initialization rather than silently overwrite the earlier label, which is why I prefer this form to index assignments.

The one subtle difference is timing. With an explicit static constructor, the runtime initializes the type exactly at the first instance creation or static member access. Without one, it has more freedom over when the static field initializers run, though they are still guaranteed to run before the first access to a static field. The table is also now filled before the two colours instead of after them, because initializers run in textual order. Neither matters here: the rows are only enum values and literals, they do not read the colours, and the colours do not read the table. The settings repository creates instances with the parameterless constructor and takes its level names from `LnLogs.Defs.LevelStrings`, so it does not depend on this table.

The summary on the field has to change too, since it credits the static constructor; the remark that the table is shared by every instance stays true. A test worth having would check that `_levelStrings` holds exactly five entries and that each level maps to its present label, reading the field before any settings object has been created. That pins the contents and shows that the table does not rely on construction of an instance.

@@ -15,10 +15,18 @@
     public class LnLogsSettings
     {
         /// <summary>
-        /// Filled once by the static constructor; being public and static, it is shared by every
+        /// Short label of each log level. Being public and static, the table is shared by every
         /// instance.
         /// </summary>
-        public static Dictionary<ELnLogLevel, string> _levelStrings;
+        public static Dictionary<ELnLogLevel, string> _levelStrings = new Dictionary<ELnLogLevel, string>
+        {
+            { ELnLogLevel.LL_ERROR, "ERR" },
+            { ELnLogLevel.LL_DEBUG, "DEBUG" },
+            { ELnLogLevel.LL_INFO, "INFO" },
+            { ELnLogLevel.LL_WARN, "WARN" },
+            { ELnLogLevel.LL_FATAL, "FATAL" }
+        };
+
         const string _colorSerializeFormat = "#{0:X2}{1:X2}{2:X2}{3:X2}";
 
         public bool UseColors { get; set; }
@@ -39,18 +47,6 @@
 
         public static readonly Color _defaultForeColor = Color.FromArgb(255, 224, 224, 224);
         public static readonly Color _defaultBackColor = Colors.Transparent;
-
-        static LnLogsSettings()
-        {
-            _levelStrings = new Dictionary<ELnLogLevel, string>();
-            _levelStrings.Add(ELnLogLevel.LL_ERROR, "ERR");
-            _levelStrings.Add(ELnLogLevel.LL_DEBUG, "DEBUG");
-            _levelStrings.Add(ELnLogLevel.LL_INFO, "INFO");
-            _levelStrings.Add(ELnLogLevel.LL_WARN, "WARN");
-            _levelStrings.Add(ELnLogLevel.LL_FATAL, "FATAL");
-        }
-
-       
 
         public LnLogsSettings()
         {
